The page-opening test skips many of the app's templates. It ignores every template selector, so a broken template that a selector would pick for some item still passes. The app's resource templates are created, but the lists and layouts inside them are not checked, its control templates are not checked at all, and dictionaries merged more than one level down are missed.

All of these should be inflated, with failures reported against the screen or resource key as today. The walk needs its own test proving it finds such templates, and the failure summary should say that it counts templates too.

The test opens every screen and then calls `Inflate`, which walks the element tree and calls `CreateContent` on the templates it finds. That matters because a XAML mistake inside an item template does not show when the page loads; it shows only when an item is displayed. The walk and the loop over the app's resources are therefore the only parts of the test that find such a mistake without needing data, and whatever both skip goes unchecked.

The largest gap is the filter in `Inflate`, `t != null && !(t is DataTemplateSelector) && seen.Add(t)`. The selector itself has to be kept away from `CreateContent`, because it is not a template with content of its own. However, the filter also drops everything the selector holds. A list with a selector is one whose rows have several shapes, so it has more templates to break than a plain list, and today none of them is created through that list.

Layouts have a second form of the same gap. `Inflate` asks `BindableLayout.GetItemTemplate`, but the attached property for a selector is separate and is read with `BindableLayout.GetItemTemplateSelector`. A layout that uses only the second property contributes nothing to the walk, so lifting the filter alone would not reach it.

The loop over the app's resources is shallower still. It skips selectors in the same way and accepts only `DataTemplate` values, so control templates stored there are ignored. It also throws away what `CreateContent` returns. If a resource template contains a list with its own item template, the outer template is created and the inner one never is. Finally, `new[] { resources }.Concat(resources.MergedDictionaries)` covers the root and its direct merged dictionaries, but not a dictionary merged into one of those.

Take a `ListView` whose selector holds two templates, the second of which throws an `InvalidOperationException` with the message `list choice`. Under the present lines the `ItemTemplate` property yields the selector, the filter rejects it, and `failures` stays empty, so the test passes. Under the new lines the selector is opened, both templates are created, and with the label `sample` the list receives `sample: InvalidOperationException: list choice`.

For the second example, take a resource dictionary merged into a dictionary that is itself merged into the root, holding a broken template under the key `Deep`. Today the loop over the app's resources stops at the first merged level and never meets that key. With the recursive `Dictionaries` helper it is met, and for the app's resources the failure starts with `template Deep`, the same prefix that a template at the top level gets now.

I considered calling `SelectTemplate` on each selector with sample items, which is how the app chooses. That needs a suitable item for every branch of every selector, and a new branch would go untested until somebody remembered to add one. Reading the templates that the selector holds needs no data and picks up new ones without further work.

To read them, `Choices` looks at the instance fields of the selector's class and of its base classes, stopping at `DataTemplateSelector`. Fields are a better source than public properties: an automatically implemented property has a backing field, and a template kept in a private field has no property at all. The loop asks for declared fields at each level because reflection does not return a base class's private fields when it is asked about the derived class.

This has a limit. A selector that builds its template inside `OnSelectTemplate`, or keeps its templates in a collection, has no field whose value is a template, so the walk finds nothing there. I do not turn that into a failure, since such a selector is legitimate and this test cannot tell it from a broken one. Whether the app has any selector of that kind still has to be checked.

I move the creation of one template out of `Inflate` into `InflateTemplate`, so that the screen walk and the resource loop share one path. It handles null, the `seen` check, selectors and the `try` block, and it goes into the created content when that content is an `Element`. A selector that holds another selector is handled by the same recursion. The resource loop then needs no `try` of its own, because `InflateTemplate` already records exceptions from creating a template and from walking its content.

The failure texts need some care, because the two loops label them differently today. I make the label a parameter, `source`: screens pass their full name followed by `(item template)`, and resources pass `template` followed by the key. Both kinds of line therefore read as they do now. The summary is different: it says `screens fail to open` although the count already includes templates, and that becomes more misleading as more templates are reached. I reword it to name both.

Each resource entry gets its own `seen` set. With a single shared set, a broken template used inside another would be recorded under the outer key and then skipped under its own, which hides the more useful name. The cost is that one broken template can appear twice, and I accept that in a failure list. Within one entry the set still stops a template that refers back to itself, as long as it is the same instance.

Screen resources go through the same `Dictionaries` helper, so a page that merges dictionaries into its own resources is covered as well. The helper returns an empty sequence for null, which keeps the handling of elements that are not a `VisualElement`. Control templates from the app's resources are created without a control around them, but `Inflate` already does that for the ones that controls and screens hold, so this adds no new kind of check.

The walk also needs a test of its own, because a walk that silently skips something looks exactly like an app without faults. The new case builds a page with three templates that throw: one in a private field of the list's selector, one behind a layout selector inside the list's other template, and one in a dictionary merged two levels down. It expects exactly those three failures, sorted with an ordinal comparison because the order of reflected fields is not something to rely on. It starts the phone in the same way as the existing case, so that the controls are created with the platform set up. The main test may start to fail if the app has a broken template that was skipped before, and such a failure would be a real finding.

@@ -27,7 +27,8 @@
 {
     // Once the OS has started the app and the user has signed in, every page and view is made the way the app makes it,
     // through the container: its XAML loads against the app's resources, its view model is built with the app's
-    // services, the page appears (loading its data from the API stand-in) and the item templates of its lists inflate.
+    // services, the page appears (loading its data from the API stand-in) and the item templates of its lists inflate,
+    // those that a template selector holds included.
     [Collection(PhoneCollection.Name)]
     public class EveryPageOpensTest
     {
@@ -103,7 +104,7 @@
                         Looper.MainLooper.Advance(TimeSpan.FromMilliseconds(200));
                         page.SendDisappearing();
                     }
-                    Inflate(view, screen.FullName, failures, new HashSet<ElementTemplate>());
+                    Inflate(view, $"{screen.FullName} (item template)", failures, new HashSet<ElementTemplate>());
                     failures.AddRange(Crashes.Errors.Skip(tracked).Select(e => $"{screen.FullName} (tracked): {e.Error.GetType().Name}: {e.Error.Message}"));
                 }
                 catch (Exception e)
@@ -117,20 +118,13 @@
                 }
             }
 
-            // The app's data templates, which the pages' lists and template views inflate for each item.
-            var resources = Xamarin.Forms.Application.Current.Resources;
-            foreach (var dictionary in new[] { resources }.Concat(resources.MergedDictionaries))
-            {
-                foreach (var template in dictionary.Where(r => r.Value is DataTemplate && !(r.Value is DataTemplateSelector)))
-                {
-                    try
-                    {
-                        ((DataTemplate)template.Value).CreateContent();
-                    }
-                    catch (Exception e)
-                    {
-                        failures.Add($"template {template.Key}: {e.GetType().Name}: {e.Message}");
-                    }
+            // The app's own templates, which the pages' lists, template views and controls inflate. Each key has its own
+            // set of seen templates, so a broken one is reported under its own key even when another template uses it.
+            foreach (var dictionary in Dictionaries(Xamarin.Forms.Application.Current.Resources))
+            {
+                foreach (var template in dictionary.Where(r => r.Value is ElementTemplate))
+                {
+                    InflateTemplate((ElementTemplate)template.Value, $"template {template.Key}", failures, new HashSet<ElementTemplate>());
                 }
             }
 
@@ -140,34 +134,129 @@
                 Looper.MainLooper.RunUntil(PopupNavigation.Instance.PopAllAsync(false));
             }
 
-            Assert.True(failures.Count == 0, $"{failures.Count} screens fail to open:\n" + string.Join("\n", failures));
+            Assert.True(failures.Count == 0, $"{failures.Count} screens and templates fail to open:\n" + string.Join("\n", failures));
+        }
+
+        // A template the walk skips looks just like one that works, so the walk is held to finding broken ones where
+        // only an item's data, or a dictionary merged into a merged one, would lead to them.
+        [Fact]
+        public void BrokenTemplatesBehindSelectorsAndMergedDictionariesAreFound()
+        {
+            Phone.Fresh();
+            PhoneSession.Start(port: 0);
+            DataTemplate Broken(string name) => new DataTemplate(() => throw new InvalidOperationException(name));
+
+            var merged = new ResourceDictionary();
+            merged.MergedDictionaries.Add(new ResourceDictionary { ["Deep"] = Broken("merged twice") });
+            var resources = new ResourceDictionary();
+            resources.MergedDictionaries.Add(merged);
+            var rows = new DataTemplate(() =>
+            {
+                var layout = new StackLayout();
+                BindableLayout.SetItemTemplateSelector(layout, new ItemSelector(Broken("layout choice"), null));
+                return new ViewCell { View = layout };
+            });
+            var page = new ContentPage
+            {
+                Resources = resources,
+                Content = new ListView { ItemTemplate = new ItemSelector(rows, Broken("list choice")) },
+            };
+
+            var failures = new List<string>();
+            Inflate(page, "sample", failures, new HashSet<ElementTemplate>());
+
+            Assert.Equal(
+                new[] { "layout choice", "list choice", "merged twice" }.Select(name => $"sample: InvalidOperationException: {name}"),
+                failures.OrderBy(f => f, StringComparer.Ordinal));
         }
 
         // Inflates the templates a screen holds: its lists' and layouts' item templates, as they do for each item they
         // show, and the control templates its controls and resources hold.
-        private static void Inflate(Element element, string screen, List<string> failures, HashSet<ElementTemplate> seen)
+        private static void Inflate(Element element, string source, List<string> failures, HashSet<ElementTemplate> seen)
         {
             var templates = element.GetType().GetProperties().Where(p => typeof(ElementTemplate).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0)
-                .Select(p => (ElementTemplate)p.GetValue(element)).Append(BindableLayout.GetItemTemplate(element))
-                .Concat((element as VisualElement)?.Resources?.Values.OfType<ElementTemplate>() ?? Enumerable.Empty<ElementTemplate>());
-            foreach (var template in templates.Where(t => t != null && !(t is DataTemplateSelector) && seen.Add(t)))
-            {
-                try
-                {
-                    if (template.CreateContent() is Element content)
+                .Select(p => (ElementTemplate)p.GetValue(element))
+                .Append(BindableLayout.GetItemTemplate(element))
+                .Append(BindableLayout.GetItemTemplateSelector(element))
+                .Concat(Dictionaries((element as VisualElement)?.Resources).SelectMany(d => d.Values).OfType<ElementTemplate>());
+            foreach (var template in templates)
+            {
+                InflateTemplate(template, source, failures, seen);
+            }
+
+            foreach (var child in ((IElementController)element).LogicalChildren.ToList())
+            {
+                Inflate(child, source, failures, seen);
+            }
+        }
+
+        // Inflates one template and the templates its content holds. A selector has no content of its own: the templates
+        // it chooses from are inflated in its place.
+        private static void InflateTemplate(ElementTemplate template, string source, List<string> failures, HashSet<ElementTemplate> seen)
+        {
+            if (template == null || !seen.Add(template))
+            {
+                return;
+            }
+
+            if (template is DataTemplateSelector selector)
+            {
+                foreach (var choice in Choices(selector))
+                {
+                    InflateTemplate(choice, source, failures, seen);
+                }
+                return;
+            }
+
+            try
+            {
+                if (template.CreateContent() is Element content)
+                {
+                    Inflate(content, source, failures, seen);
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{source}: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        // A dictionary and those merged into it, at any depth.
+        private static IEnumerable<ResourceDictionary> Dictionaries(ResourceDictionary resources)
+        {
+            return resources == null
+                ? Enumerable.Empty<ResourceDictionary>()
+                : new[] { resources }.Concat(resources.MergedDictionaries.SelectMany(d => Dictionaries(d)));
+        }
+
+        // A selector that keeps one template in a property and the other in a private field.
+        private class ItemSelector : DataTemplateSelector
+        {
+            private readonly DataTemplate other;
+
+            public ItemSelector(DataTemplate usual, DataTemplate other)
+            {
+                Usual = usual;
+                this.other = other;
+            }
+
+            public DataTemplate Usual { get; }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => item == null ? other : Usual;
+        }
+
+        // The templates a selector holds, in its fields and in those behind its properties, its base classes' included.
+        private static IEnumerable<ElementTemplate> Choices(DataTemplateSelector selector)
+        {
+            for (var type = selector.GetType(); type != typeof(DataTemplateSelector); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (field.GetValue(selector) is ElementTemplate template)
                     {
-                        Inflate(content, screen, failures, seen);
+                        yield return template;
                     }
                 }
-                catch (Exception e)
-                {
-                    failures.Add($"{screen} (item template): {e.GetType().Name}: {e.Message}");
-                }
-            }
-
-            foreach (var child in ((IElementController)element).LogicalChildren.ToList())
-            {
-                Inflate(child, screen, failures, seen);
             }
         }
     }
